The splash screen starts to fade out as soon as the application asks it to close. When startup is quick, it may be dismissed before its fade-in is complete, so the user sees a brief flicker instead of the titles and image. Callers that pass visual properties should be able to state a minimum time for the splash to stay up; a close request that comes earlier should wait until that time has passed. Callers that state nothing should get today's behaviour. A user's double-click should still dismiss the splash they clicked at once, minimum or not.

Today CloseForm reaches into the form and sets its step to the negative of startValue. From the next tick on, opacity falls by 0.08 every 50 ms, whatever stage the form has reached. The fade-in needs 20 ticks, about one second, to go from 0 to 1, so a close request after 300 ms catches the form at roughly 0.3 opacity and turns it straight round. Nothing in that path asks how long the splash has been up, and a caller has no way to say that it matters.

The callers that close the splash generally check IsVisible and then call CloseForm when their own window is ready. They are in no position to wait: sleeping there would hold up the very startup the splash is covering. The waiting belongs to the splash, which has its own thread and its own timer. So I want CloseForm to return immediately as it does now and merely record that a close is wanted, leaving the form to decide when the fade-out begins.

The form already has a tick counter, so elapsed time is simply the tick count times the timer interval. A Stopwatch would be more precise, but this is a cosmetic delay, and a counter driven by the same timer as the fade keeps everything in one place. A late tick only makes the splash stay slightly longer, which is the right direction for a minimum. I take the option as a TimeSpan on VisualProperties, since that is where the other per-splash settings live and it leaves no doubt about units. Its default is zero, so existing callers need no change.

Moving the decision into FadeTimerTick also tidies up the threading. CloseForm is probably called from the main thread while the splash runs its own loop, and at present it writes a double that the other thread reads. With a volatile bool as the only thing CloseForm sets on the form, the step itself is changed only on the splash thread. It does not help during creation: if a close request arrives after the static reference is set but before the minimum has been copied, CloseForm clears that reference and ThreadShowForm fails on its next use of it, as it does today.

Take a splash with no minimum, closed after 300 ms. Under the present lines the step is already -0.08 when the next tick arrives, and opacity goes from about 0.3 to 0.22. Under the new lines that same tick finds the flag, compares 300 with 0, sets the step to -0.08 and carries on into the same fade-out, so the result is identical. With a minimum of two seconds, the comparison is 300 against 2000 and the form keeps fading in. Once 40 ticks have been counted, 40 times 50 reaches 2000 and the next tick takes the first step down from full opacity.

Double-clicking needs separate care. It goes through CloseForm, so on its own it would now be held back as well, and a user who wants the splash gone should not be made to wait. The handler therefore sets the step directly. There is a second catch: after CloseForm the static reference is cleared, so a splash still waiting out its minimum is no longer the current one, and a newer splash may be. Calling CloseForm unconditionally from the older window would then close the newer one, so I only call it when the clicked form is the current one.

IsVisible still turns false as soon as a close is requested, even if the window stays up for its minimum. I keep that, because callers use it to decide whether a close is still needed, and a new splash can still be started at once. The consequence is that a splash with a minimum can overlap the main window for a moment, which is what the caller has asked for. A zero or negative value simply means no hold, so it needs no validation.

A test should pin down three things: without a minimum, the fade-out starts on the first tick after CloseForm; with one, opacity does not drop before that time has passed; and a double-click during the hold starts the fade-out of that window while leaving a newer splash alone.

@@ -26,9 +26,19 @@
         private static Thread thread = null;
 
         /// <summary>
-        /// The tick.
+        /// The number of timer ticks handled before the fade-out starts.
         /// </summary>
         private int tick;
+
+        /// <summary>
+        /// The minimum time the form stays up before a requested close takes effect.
+        /// </summary>
+        private TimeSpan minimumDisplayTime = TimeSpan.Zero;
+
+        /// <summary>
+        /// Set by CloseForm, possibly from another thread, and read by the fade timer.
+        /// </summary>
+        private volatile bool closeRequested;
 
         /// <summary>
         /// The start value.
@@ -159,14 +169,13 @@
         {
             if (form != null && !form.IsDisposed)
             {
-                // A negative step sends FadeTimerTick into its fade-out branch. Opacity then drops
-                // by 0.08 every 50 ms tick, so from 1.0 it reaches 0 after 13 ticks, about 650 ms,
-                // and the form closes itself.
-                form.timer = -form.startValue;
+                // FadeTimerTick picks this up on its next tick and starts the fade-out as soon as
+                // the minimum display time has passed.
+                form.closeRequested = true;
             }
 
             // Clearing the static references lets ShowSplashScreen start a new splash at once. The
-            // old form keeps fading through its own timer on its own thread.
+            // old form waits and fades through its own timer on its own thread.
             thread = null;
             form = null;
         }
@@ -271,6 +280,7 @@
             form.Text = string.Format("{0} {1}", ((VisualProperties)visualProperties).MainTitle, ((VisualProperties)visualProperties).SubTitle);
             form.MainTitle = ((VisualProperties)visualProperties).MainTitle;
             form.SubTitle = ((VisualProperties)visualProperties).SubTitle;
+            form.minimumDisplayTime = ((VisualProperties)visualProperties).MinimumDisplayTime;
 
             if (((VisualProperties)visualProperties).BackGroundImage != null)
             {
@@ -315,6 +325,14 @@
         {
             labelStatus.Text = string.Empty;
 
+            if (closeRequested && timer > 0d && tick * fadeTimer.Interval >= minimumDisplayTime.TotalMilliseconds)
+            {
+                // A negative step selects the fade-out branch below. Opacity then drops by 0.08
+                // every 50 ms tick, so from 1.0 it reaches 0 after 13 ticks, about 650 ms, and the
+                // form closes itself.
+                timer = -startValue;
+            }
+
             // A positive step means the form is fading in. At 0.05 per 50 ms tick, opacity goes
             // from 0 to 1 in 20 ticks, about one second, and then stays at 1.
             if (timer > 0d)
@@ -345,8 +363,16 @@
         /// <param name="e">The event arguments.</param>
         private void SplashScreenDoubleClick(object sender, EventArgs e)
         {
-            // A double-click starts the same fade-out as a call to CloseForm.
-            CloseForm();
+            // A double-click starts the fade-out at once, without waiting for the minimum display
+            // time.
+            timer = -startValue;
+
+            // A form that is already closing may have been followed by a new splash, which must
+            // stay open.
+            if (form == this)
+            {
+                CloseForm();
+            }
         }
 
         /// <summary>
@@ -442,6 +468,12 @@
             public virtual Color MainTitleColor { get; set; }
 
             /// <summary>
+            /// Gets or sets the minimum time the form stays up, including the fade-in, before
+            /// CloseForm fades it out. Zero, the default, means no minimum.
+            /// </summary>
+            public virtual TimeSpan MinimumDisplayTime { get; set; }
+
+            /// <summary>
             /// Gets or sets the size of the form.
             /// </summary>
             public virtual Size Size { get; set; }
